A single long session can grow trace.log without any limit. At later starts that oversized file is copied whole into the backups, so the three trace files the application gathers can become unmanageably large.

While the application runs, trace.log should stay near 10 MB, with older entries passing into the two existing backups under their present names. A busy session may therefore push out earlier sessions' logs. The fresh file should open with a line saying where the log continues from. If the backups can't be written, nothing in trace.log may be lost and logging must carry on. The time-stamped fallback file keeps its present behaviour.

The listener shifts old logs back only in the code that creates the log file. After that, WriteLine and the three TraceEvent overloads hand their text to textWriter and return. Nothing on that path looks at how much has been written, so trace.log is as long as the session makes it.

The size also outlives the session. At the next start the whole of trace.log goes to the primary backup, and at the start after that it goes on to the secondary. I know the application flushes the listener and then gathers the current, primary and secondary paths together, probably to send or pack them. One noisy session can therefore burden that step through two further starts.

Take a session that writes 25 MB of entries. Today trace.log ends at 25 MB, and the next start makes a 25 MB primary backup. With a limit of 10 MB, the first 10 MB moves to the primary. The next 10 MB then takes its place while the first goes to the secondary, and roughly 5 MB stays in trace.log. The session survives complete, in three files of sensible size.

The cost is retention. In that example both files left by earlier sessions are pushed out, and a 45 MB session also loses about its first 20 MB. I accept that, because the latest entries are normally the ones wanted, and any fixed bound has to drop something. Numbered extra files would keep more, but the three path properties could not report them, and they would need a clean-up rule of their own.

The obvious way to roll is to close the writer, copy the file and open a new one. I don't want that in the middle of a session. Between the close and the reopen another instance could take trace.log, and a failed reopen would leave textWriter closed with every later trace call throwing. Instead the writer keeps its file the whole time: TryMoveLogToBackup flushes it, copies the content through a second, read-only stream, and then sets the length of the writer's own stream to zero.

That second stream has to be opened with FileShare.ReadWrite, since the file is already open for writing and a narrower share would be refused. File.Copy is probably refused for that very reason, so it can't serve for the live file. It still suits the closed primary backup, so the two start-up copies and the first step of a roll can share one helper, TryBackUpFile. That helper keeps the existence check, the overwrite and the returned exception exactly as the two start-up blocks have them, so start-up results don't change.

Measuring the length needs the underlying stream, so the field becomes a StreamWriter rather than a TextWriter; it is private, and the fallback assignment already creates a StreamWriter. BaseStream.Position counts what has been passed to the stream, not the text still in the writer's buffer. The file can therefore run past the limit by that buffer plus the last entry. Flushing on every line only to get an exact figure would be a poor trade.

The bound itself is simple: a position of 10,485,759 leaves the file alone, and 10,485,760 triggers the move. The check runs after a complete line is written, in WriteLine and in all three TraceEvent overloads. Write doesn't check, because it may hold only the first part of a line, and splitting a line across two files would make both harder to read. An entry larger than the limit is still written whole and moved afterwards.

Order matters, as the start-up comment already explains: primary to secondary first, then trace.log to primary. The start-up code carries on past a failed copy because it has to begin a log. Mid-session there is no such pressure, so if the first step fails the second isn't attempted and the primary isn't overwritten. The log is cut back only after its copy has finished.

When either step fails, say because another program holds trace_backup.log open, retrying on each following line would mean repeated copying and an error entry each time. So the threshold moves to the current position plus another 10 MB, and one error entry records the exception. Entries go on being appended to the same file. A later roll that succeeds puts the threshold back to 10 MB. A copy that breaks off halfway can leave a partial primary, but trace.log still holds all of that text.

Reporting goes through TraceEvent, which itself checks the length, so I have to be sure it can't recurse without end. In both outcomes the threshold is settled before the entry is written: after success the position is back at zero, and after failure the threshold is a full 10 MB away. The continuation entry names the primary backup, so someone opening a fresh trace.log can see that it isn't the start of the session.

The time-stamped fallback stays out of this. It is used when trace.log couldn't be opened, probably because another instance has it, and then the backups belong to that instance as well. Pushing a second process's entries through them would mix two logs. Setting rollOverLength to long.MaxValue there keeps that file exactly as it behaves now, and currentTraceFilePath never changes during a roll, so paths already gathered stay valid.

On threading, the framework's tracing normally serialises calls to a listener that doesn't declare itself thread-safe, so two rolls shouldn't overlap. The application's direct Flush sits outside that, but at worst it meets a writer that has just been flushed and is never replaced. I don't see a need for a lock of our own. A roll does copy up to two files of about 10 MB inside one trace call, a pause that is acceptable once per 10 MB.

A test should write past the limit through TraceEvent and check that trace.log is short again, that its first line names the primary backup, and that the old entries are in that backup. A second pass should find them in the secondary. Another case should hold the primary backup open exclusively, cross the limit, and expect no exception, an intact trace.log and a single error entry. A last one should cross the limit with Write alone and see the move happen only at the next full line.

@@ -4,7 +4,8 @@
  * and UploadResult carry the outcome of job transfers. InScribeTraceListener opens its log file in
  * its constructor, under the current user's roaming application data folder. Before it does, it
  * shifts earlier logs back into two backup files, and it then writes each trace event as a line
- * stamped with the time, process and thread.
+ * stamped with the time, process and thread. When trace.log grows too long during a session, its
+ * content is moved into the same two backup files and the log starts again from empty.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,19 @@
         /// line so entries can be told apart by process.
         /// </summary>
         private string processIdString;
-        private TextWriter textWriter;
+        /// <summary>
+        /// Length in bytes at which trace.log is moved into the backups. Text still in the writer's
+        /// buffer isn't counted, so the file can end up slightly longer than this.
+        /// </summary>
+        private const long MaximumTraceFileLength = 10 * 1024 * 1024;
+
+        private StreamWriter textWriter;
+
+        /// <summary>
+        /// The length that triggers the next roll over. Normally MaximumTraceFileLength, but pushed
+        /// further out after a failed attempt so that it isn't repeated on every line.
+        /// </summary>
+        private long rollOverLength = MaximumTraceFileLength;
         private string currentTraceFilePath;
         private string primaryBackupTraceFilePath;
         private string secondaryBackupTraceFilePath;
@@ -162,33 +175,8 @@
             // trace.log goes to the primary. In the reverse order both backups would end up
             // holding the same trace.log. Failures are kept rather than thrown, so logging can
             // still start.
-            Exception backupBackupFailed;
-            try
-            {
-                if (File.Exists(this.primaryBackupTraceFilePath))
-                {
-                    File.Copy(this.primaryBackupTraceFilePath, this.secondaryBackupTraceFilePath, true);
-                }
-                backupBackupFailed = null;
-            }
-            catch (Exception ex)
-            {
-                backupBackupFailed = ex;
-            }
-
-            Exception backupFailed;
-            try
-            {
-                if (File.Exists(defaultTraceFilePath))
-                {
-                    File.Copy(defaultTraceFilePath, this.primaryBackupTraceFilePath, true);
-                }
-                backupFailed = null;
-            }
-            catch (Exception ex)
-            {
-                backupFailed = ex;
-            }
+            var backupBackupFailed = TryBackUpFile(this.primaryBackupTraceFilePath, this.secondaryBackupTraceFilePath);
+            var backupFailed = TryBackUpFile(defaultTraceFilePath, this.primaryBackupTraceFilePath);
 
             Exception createFailed = null;
             try
@@ -213,6 +201,9 @@
                 {
                     this.currentTraceFilePath = timeStampedTraceFilePath;
                     this.textWriter = new StreamWriter(timeStampedTraceFilePath);
+                    // Another instance may own trace.log and its backups, so the time-stamped file
+                    // is never rolled over into them.
+                    this.rollOverLength = long.MaxValue;
                 }
 
                 // Rotation and creation errors are written into the new log itself, because until
@@ -237,8 +228,88 @@
         }
 
         /// <summary>
+        /// Copies a closed log file over a backup, doing nothing if the source doesn't exist.
+        /// Returns the exception if the copy failed, otherwise null.
+        /// </summary>
+        private static Exception TryBackUpFile(string sourceFilePath, string backupFilePath)
+        {
+            try
+            {
+                if (File.Exists(sourceFilePath))
+                {
+                    File.Copy(sourceFilePath, backupFilePath, true);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Moves the content of the open log into the primary backup and empties the log. The writer
+        /// keeps its file throughout, so logging can go on whether or not this succeeds. Returns the
+        /// exception if it failed, otherwise null.
+        /// </summary>
+        private Exception TryMoveLogToBackup()
+        {
+            try
+            {
+                this.textWriter.Flush();
+
+                // The log is still open for writing, so the reader has to share write access.
+                using (var source = new FileStream(this.currentTraceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var backup = new FileStream(this.primaryBackupTraceFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    source.CopyTo(backup);
+                }
+
+                // Only reached once the copy is complete, so a failed copy loses no entries.
+                this.textWriter.BaseStream.SetLength(0);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Called after each complete line. Once the log has reached rollOverLength, shifts the
+        /// primary backup to the secondary and the log to the primary, then starts the log afresh.
+        /// </summary>
+        private void RollOverIfTooLong()
+        {
+            if (this.textWriter.BaseStream.Position < this.rollOverLength)
+            {
+                return;
+            }
+
+            // The primary backup is only overwritten once its content is safe in the secondary.
+            var rollOverFailed = TryBackUpFile(this.primaryBackupTraceFilePath, this.secondaryBackupTraceFilePath);
+            if (rollOverFailed == null)
+            {
+                rollOverFailed = this.TryMoveLogToBackup();
+            }
+
+            // TraceEvent comes back through this method, so the new length is set before it is
+            // called.
+            if (rollOverFailed != null)
+            {
+                this.rollOverLength = this.textWriter.BaseStream.Position + MaximumTraceFileLength;
+                this.TraceEvent(null, this.GetType().FullName, TraceEventType.Error, 0, "Log Roll Over Failed: {0}", rollOverFailed);
+            }
+            else
+            {
+                this.rollOverLength = MaximumTraceFileLength;
+                this.TraceEvent(null, this.GetType().FullName, TraceEventType.Information, 0, "Log continued from {0}", this.primaryBackupTraceFilePath);
+            }
+        }
+
+        /// <summary>
         /// Writes raw text with no timestamp or source prefix; textWriter is never null once
-        /// construction succeeds.
+        /// construction succeeds. The text may be part of a line, so this never rolls the log over.
         /// </summary>
         public override void Write(string message)
         {
@@ -248,17 +319,20 @@
         public override void WriteLine(string message)
         {
             this.textWriter.WriteLine(message);
+            this.RollOverIfTooLong();
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
         {
             // Each line reads time - process.thread - source - type; the event id isn't written.
             this.textWriter.WriteLine("{0:yyyy/MM/dd HH:mm:ss.fff} - {4}.{1} - {2} - {3}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, source, eventType, this.processIdString);
+            this.RollOverIfTooLong();
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
             this.textWriter.WriteLine("{0:yyyy/MM/dd HH:mm:ss.fff} - {5}.{1} - {2} - {3}: {4}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, source, eventType, message, this.processIdString);
+            this.RollOverIfTooLong();
         }
 
         /// <summary>
@@ -278,10 +352,12 @@
                 message = format;
             }
             this.textWriter.WriteLine("{0:yyyy/MM/dd HH:mm:ss.fff} - {5}.{1} - {2} - {3}: {4}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, source, eventType, message, this.processIdString);
-        }
-
-        /// <summary>
-        /// StreamWriter buffers its output, so entries reach the file only on Flush or Close.
+            this.RollOverIfTooLong();
+        }
+
+        /// <summary>
+        /// StreamWriter buffers its output, so the latest entries are only sure to be in the file
+        /// after Flush, Close or a roll over.
         /// </summary>
         public override void Close()
         {
